A caller that already holds a copy of a resource file can ask for the stored hash, but must compare it and then fetch the file in a separate call. Let the repository class return the full row only when the stored hash differs from the caller's, so unchanged files are not transferred. Existing lookups stay as they are.

Today GetResourceFileHashByResourceType takes a type and a context and gives back a string, or null when no row has the type. A caller that wants to refresh its own copy has to compare that string itself and then make another call for the file. Between the two calls the row can change, so the file that arrives need not belong to the hash that was compared.

I want the comparison to happen inside the query that loads the row. Comparing after loading would be simpler, but the binary would already have been transferred, which is the cost I want to avoid. Since the new lookup may bring back the whole file, it belongs with the methods the header describes as raising the timeout to 300 seconds, and it has to put the earlier value back afterwards. The lookup is a public method on the class. Code that holds only the repository interface probably needs a matching member there before it can use it, and that is a separate step.

Suppose the stored hash is "abc". Today a caller holding "abc" gets "abc" back from the hash lookup and must work out for itself that nothing is needed. With the new lookup, passing "abc" gives null and no file is read, while passing "old" gives the full row in one call. A null known hash means the caller has no copy, so the row comes back even if its own hash is null. Without that explicit case, a null compared with a null would count as unchanged and the file would never arrive.

Null therefore has two meanings, unchanged or no such row, and the doc comment has to say so. Tests should pin down an equal hash, a different hash, a null known hash against a row without a hash, and a missing type. They should also check that the context's earlier timeout is back after the call. The comparison follows the database's collation, so whether case matters in hashes still has to be checked.

@@ -3,6 +3,7 @@
  * the caller or from the factory. Each method wraps its work in a ContextManager. The methods that
  * load or save the whole binary file raise the command timeout to 300 seconds for that call and
  * then put the earlier value back. The hash and id lookups keep the context's existing timeout.
+ * A file can also be loaded only if its stored hash differs from the one the caller already has.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -51,6 +52,25 @@
                 // Both sides are compared as ints. With no ordering, FirstOrDefault returns one
                 // arbitrary match if several rows share a type.
                 var result = GetDbSet(manager.Context).FirstOrDefault(x => (int)x.Type == (int)type);
+                SetCommandTimeout(manager, originalTimeOut);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full row, including the binary file, only if its stored hash differs from
+        /// knownHash. Returns null if the hash is the same or if no row has the given type. A null
+        /// knownHash means the caller has no copy yet, so the row is returned whatever its hash is.
+        /// </summary>
+        public Entity GetResourceFileByResourceTypeIfHashDiffers(ResourceType type, string knownHash, IDbContext context)
+        {
+            using (var manager = new ContextManager(DbContextFactory, context))
+            {
+                var originalTimeOut = GetCommandTimeout(manager);
+                SetCommandTimeout(manager, 300);
+                // The hash is compared in the query, so an unchanged file is never transferred.
+                var result = GetDbSet(manager.Context).FirstOrDefault(x => (int)x.Type == (int)type
+                    && (knownHash == null || x.ResourceFileHash != knownHash));
                 SetCommandTimeout(manager, originalTimeOut);
                 return result;
             }
